The auth token store repeats the same failure handling over and over. Which file errors get absorbed is spelled out separately for load, save and clear. The two methods that return only the access token or the refresh token guard against errors that loading the state already absorbs, and loading itself has error handling nested inside error handling. A maintainer who adjusts one copy can easily miss the others.

State that policy once, and let the single-value loads rely on the state load for it. Returned values, log texts and the stored file must stay as they are.

The same decision appears in this class five times: an IOException, an UnauthorizedAccessException or a System.Security.SecurityException from the token file is logged and absorbed. LoadToken and LoadRefreshToken write it as one catch with a three-part filter. LoadState, SaveState and ClearToken write it as three separate catch blocks each. The bodies within each of those trios are identical, down to the message text, so the blocks differ only in the type they name.

The cost is less the length than the drift it invites. If a maintainer decides that another file error belongs in the set, five places need the same change, and nothing fails when one is forgotten. The result would be a store that survives an error while loading and throws on the same error while clearing. The header's promise that failures become null or a no-op depends on these lists agreeing.

The two single-value loads are the clearest case of redundancy. Each evaluates LoadState() and picks one property with a null-conditional access. LoadState already catches exactly the three types their filters name, logs them and returns null. By the time control is back in LoadToken, the failure has turned into a null state, and reading Token through the null-conditional access gives null. The outer catch has nothing ordinary left to handle.

Take a token file that is locked, so that reading it throws an IOException. Under the present lines LoadState logs "[AUTH] Failed to load stored auth state" and returns null, LoadToken returns null, and its own message about the stored auth token is never written. With LoadToken reduced to returning LoadState()?.Token, the same single message is logged and the same null comes back. For a state whose Token is "abc", both forms return "abc".

There are two odd ways an exception could still reach those outer catches. One is the logger itself throwing one of the three types from inside a LoadState handler, because a catch does not guard its sibling handlers. The other is LoadState failing to start at all because a library it needs cannot be loaded, which surfaces as a kind of IOException. In the first case LoadToken would only call the failing logger again. In the second the installation is broken, and direct calls to LoadState get no such protection today. I accept that difference rather than keep two handlers for it.

For the three methods that touch the file, I want one private predicate, IsStorageFailure, that answers whether an exception is one of the three types. Each method then has one catch with that predicate as its filter. The file already uses exception filters in the two token loads, so this is an existing idiom and not a new one. The message stays at the call site, because load, persist and clear each describe the failed operation differently.

I considered wrapping each operation in a helper that takes a delegate and a message. It would remove a little more text, but the methods do not share one shape: loading returns a value and has extra failure types, saving has an encryption failure of its own, and clearing has neither. Such a helper would need parameters for all of that, and the control flow would be harder to read than a plain try with a filtered catch.

Catching Exception without a filter would be shorter still, and it would be wrong. It would swallow programming errors that currently reach the caller. The filter keeps the set exactly as it is: any type outside the three, and outside the specific catches beside it, passes through untouched. None of the three named types is related by inheritance to CryptographicException, FormatException or JsonException, so the order of the catches does not change which one handles what.

LoadState also has a try inside its try, present only to catch CryptographicException and FormatException from Unprotect. Both handlers log and return null, which is what the outer handlers do as well. I can assign json directly and place those two catches beside the others. The method then reads straight down: decrypt, check for blank, deserialize, with every failure listed in one place at the end. Their messages must move unchanged, since decrypting and decoding are different diagnoses.

As a second example, suppose Unprotect throws a FormatException for a damaged payload. Today the inner catch logs "[AUTH] Failed to decode stored auth state" and returns null before the blank check is reached. Afterwards the exception leaves the same assignment, lands in the FormatException catch on the outer try, writes the same text and returns null. A CryptographicException follows the parallel path with "[AUTH] Failed to decrypt stored auth state".

Moving those catches outward does widen what they cover, and that needs a check. They now also cover the blank test and the call to JsonConvert.DeserializeObject. The blank test throws nothing. I expect the JSON library to report malformed text and failed conversions through its own JsonException family, which keeps its own catch and the parse message. If a bare FormatException ever escaped from there, it would be logged and become null instead of reaching the caller, which fits the header's description of the class.

The end of the successful path has a smaller oddity: the deserialized object goes into a local and is returned as state ?? null. When state is null that yields null, and otherwise it yields state, so the operator does nothing. Returning the deserialized result directly is the same value in both cases, including the payload whose JSON text is the literal null. I fold this in because it sits in the same block I am straightening.

Nothing about the public surface should move. I know that the session service loads the state, tests it for null and a blank Token, and calls SaveState and ClearToken without expecting exceptions. Those signatures and outcomes remain, and the code that builds and writes the file is untouched. The summary on LoadToken should say that LoadState absorbs the failures, so that nobody restores a try there out of caution.

A test should pin down observable outcomes rather than the predicate. Useful cases are a locked file giving null from LoadState, LoadToken and LoadRefreshToken, a damaged payload giving null with the decode message, undecryptable bytes giving null with the decrypt message, and malformed JSON inside a valid payload giving the parse message. For SaveState and ClearToken, a locked target should log once and not throw. A save followed by each load should return the values that were saved.

@@ -46,38 +46,16 @@
 
         /// <summary>
         /// Convenience wrapper that returns one field of LoadState, or null when no state can be
-        /// read.
+        /// read. LoadState logs and absorbs the failures, so nothing is caught here.
         /// </summary>
         public static string LoadToken()
         {
-            try
-            {
-                return LoadState()?.Token;
-            }
-            catch (Exception exception) when (
-                exception is IOException ||
-                exception is UnauthorizedAccessException ||
-                exception is System.Security.SecurityException)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to load stored auth token", exception);
-                return null;
-            }
+            return LoadState()?.Token;
         }
 
         public static string LoadRefreshToken()
         {
-            try
-            {
-                return LoadState()?.RefreshToken;
-            }
-            catch (Exception exception) when (
-                exception is IOException ||
-                exception is UnauthorizedAccessException ||
-                exception is System.Security.SecurityException)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to load stored refresh token", exception);
-                return null;
-            }
+            return LoadState()?.RefreshToken;
         }
 
         /// <summary>
@@ -99,45 +77,25 @@
                 if (string.IsNullOrWhiteSpace(protectedJson))
                     return null;
 
-                string json;
-                try
-                {
-                    json = Unprotect(protectedJson);
-                }
-                catch (CryptographicException exception)
-                {
-                    WebView2InitLogger.Instance.LogMessage(
-                        "[AUTH] Failed to decrypt stored auth state",
-                        exception);
-                    return null;
-                }
-                catch (FormatException exception)
-                {
-                    WebView2InitLogger.Instance.LogMessage(
-                        "[AUTH] Failed to decode stored auth state",
-                        exception);
-                    return null;
-                }
-
+                var json = Unprotect(protectedJson);
                 if (string.IsNullOrWhiteSpace(json))
                     return null;
 
-                var state = JsonConvert.DeserializeObject<AuthState>(json);
-                return state ?? null;
-            }
-            catch (IOException exception)
+                return JsonConvert.DeserializeObject<AuthState>(json);
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to load stored auth state", exception);
                 return null;
             }
-            catch (UnauthorizedAccessException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to load stored auth state", exception);
-                return null;
-            }
-            catch (System.Security.SecurityException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to load stored auth state", exception);
+            catch (CryptographicException exception)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to decrypt stored auth state", exception);
+                return null;
+            }
+            catch (FormatException exception)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to decode stored auth state", exception);
                 return null;
             }
             catch (JsonException exception)
@@ -179,15 +137,7 @@
                 var protectedJson = Protect(json);
                 File.WriteAllText(path, protectedJson);
             }
-            catch (IOException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to persist auth state", exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to persist auth state", exception);
-            }
-            catch (System.Security.SecurityException exception)
+            catch (Exception exception) when (IsStorageFailure(exception))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to persist auth state", exception);
             }
@@ -210,23 +160,25 @@
                     File.Delete(path);
                 }
             }
-            catch (IOException exception)
+            catch (Exception exception) when (IsStorageFailure(exception))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", exception);
             }
-            catch (UnauthorizedAccessException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", exception);
-            }
-            catch (System.Security.SecurityException exception)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", exception);
-            }
         }
 
         private static string GetTokenPath()
         {
             return DesktopHostPaths.GetAuthTokenPath();
+        }
+
+        /// <summary>
+        /// The I/O and permission errors that loading, saving and clearing all log and absorb.
+        /// </summary>
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is IOException ||
+                exception is UnauthorizedAccessException ||
+                exception is System.Security.SecurityException;
         }
 
         /// <summary>
